The string helpers can turn text into a sequence of hex escapes, but nothing turns that output back into the original text. Any caller that receives escaped text has to write its own parser. The escape prefix is also fixed at "//u". That does not suit consumers expecting a different marker, such as a single backslash followed by u.

We want a matching way to decode escaped text back into the original string, with bad or partial escapes left alone. Both directions should accept a custom prefix. Existing calls without a prefix must keep producing exactly today's output.

Today `ToUnicode` walks the string one UTF-16 char at a time. For each char it asks `Encoding.Unicode` for the two little-endian bytes and appends `string.Format("//u{0:X2}{1:X2}", buffer[1], buffer[0])`. That writes the literal "//u" followed by the high byte and then the low byte in uppercase hex. "AB" therefore becomes "//u0041//u0042". The encoding is one-way. The class parses JSON request text and addresses elements, so escaped text that comes back from the other side has no helper to restore it. The "//u" marker is also baked into the format string, so a caller who wants the conventional backslash-u form has to post-process the result.

I want two things. First, a public constant holding the default prefix "//u". Second, an optional `prefix` parameter on `ToUnicode` that defaults to that constant. An optional parameter keeps every existing `s.ToUnicode()` call compiling and producing identical output, because the default is exactly the text the format string hard-codes today. A C# optional parameter default has to be a compile-time constant, and that is one reason the prefix lives in a `const` rather than a static field. It also gives the decoder and encoder one shared source for the default, so they cannot drift apart.

Inside `ToUnicode` I split the work. The prefix goes in through `strb.Append(prefix)`, and the format string shrinks to "{0:X2}{1:X2}" for the two bytes. I keep the byte order (high then low) and the uppercase X2 formatting as they are. With the default prefix, "A" still yields "//u0041". With a prefix of a single backslash plus "u", it yields the familiar "\u0041". If someone passes null, `StringBuilder.Append` with a null string appends nothing, so the result is just the bare hex digits. I don't block that for encoding.

The new inverse, `FromUnicode`, scans the input with an index. At each position it checks three things: that at least prefix length plus four chars remain, that the prefix matches ordinally there, and that the next four chars parse as hex. If all hold, it appends the char with that code and skips past the escape. Otherwise it copies the current char through and moves one step on. I use `string.CompareOrdinal` for the prefix match because culture-aware comparison has no place in matching a fixed marker. For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. `AllowHexSpecifier` rather than `HexNumber` matters: `HexNumber` would accept leading or trailing whitespace, so something like "//u 41A" could be swallowed as an escape. The invariant culture needs `System.Globalization`, which the file does not import yet, so the using list gains that namespace.

The decoder could instead throw on anything malformed. I prefer passing unrecognised text through unchanged. Escaped strings may be mixed with plain text, and a stray "//u" in a path-like value should not make the whole decode fail. The one hard error is an empty or null prefix in `FromUnicode`. With no marker, every four hex-looking chars would be taken as a code, and ordinary text like "cafe" would be mangled. So the decoder throws `ArgumentException` naming the parameter.

Worked examples: under the present lines "AB".ToUnicode() gives "//u0041//u0042", and under the new lines it gives the same. "//u0041//u0042".FromUnicode() gives "AB". The input "x//u00" has a prefix at index 1, but only two chars follow it, so the length check fails and the result is "x//u00" unchanged. The input "//uZZ12" matches the prefix, but "ZZ12" fails hex parsing, so all seven chars are copied through one by one. Lowercase digits such as "//u00e9" decode to "é", because hex parsing is case-insensitive, even though `ToUnicode` itself emits uppercase.

For chars outside the Basic Multilingual Plane, `ToCharArray` already yields a surrogate pair. `ToUnicode` emits two escapes, one per surrogate, but `Encoding.Unicode` replaces each lone surrogate with U+FFFD, so both come out as "//uFFFD" and the round trip does not restore the original string. I don't try to combine pairs into a single code point, because the encoder never produces one.

The doc comment on `ToUnicode` currently says each char becomes "//u" plus the bytes. That stays true only for the default, so I reword it to describe the prefix parameter and point to the inverse. Since `ParseElement`'s summary sits right below where the new method goes, I place the new method just above that summary block and keep the summary itself intact.

A test should pin down several cases. Round-tripping an ASCII string, an accented string and a surrogate pair through both methods should give back the input, with the default prefix and with a custom one. `ToUnicode()` without arguments should still return exactly "//u0041" for "A". Truncated or non-hex escapes should survive `FromUnicode` untouched. `FromUnicode` with an empty prefix should throw `ArgumentException`.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// Prefix written before each four-digit hex code by ToUnicode and expected by FromUnicode.
+        /// </summary>
+        public const string UnicodePrefix = "//u";
 
         public static JToken ParseJToken(this string token)
         {
@@ -34,10 +39,11 @@
         }
 
         /// <summary>
-        /// Each UTF-16 char becomes "//u" plus its high byte then its low byte in hex, e.g. 'A' is
-        /// encoded as bytes 41 00 and becomes //u0041.
+        /// Each UTF-16 char becomes the prefix (by default "//u") plus its high byte then its low
+        /// byte in hex, e.g. 'A' is encoded as bytes 41 00 and becomes //u0041.
+        /// FromUnicode reverses this when given the same prefix.
         /// </summary>
-        public static string ToUnicode(this string s)
+        public static string ToUnicode(this string s, string prefix = UnicodePrefix)
         {
             char[] charbuf = s.ToCharArray();
             byte[] buffer;
@@ -45,7 +51,39 @@
             for (int i = 0; i < charbuf.Length; i++)
             {
                 buffer = Encoding.Unicode.GetBytes(charbuf[i].ToString());
-                strb.Append(string.Format("//u{0:X2}{1:X2}", buffer[1], buffer[0]));
+                strb.Append(prefix).Append(string.Format("{0:X2}{1:X2}", buffer[1], buffer[0]));
+            }
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Turns each prefix followed by four hex digits back into the char with that code, the
+        /// reverse of ToUnicode. Text that is not a complete escape is copied through unchanged.
+        /// </summary>
+        public static string FromUnicode(this string s, string prefix = UnicodePrefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("prefix must not be empty", "prefix");
+            }
+            StringBuilder strb = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (i + prefix.Length + 4 <= s.Length
+                    && string.CompareOrdinal(s, i, prefix, 0, prefix.Length) == 0)
+                {
+                    int code;
+                    if (int.TryParse(s.Substring(i + prefix.Length, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code))
+                    {
+                        strb.Append((char)code);
+                        i += prefix.Length + 4;
+                        continue;
+                    }
+                }
+                strb.Append(s[i]);
+                i++;
             }
             return strb.ToString();
         }
